The test PDF reader's ToUnicode parsing treats every destination as one code point. A font mapping a glyph to a ligature such as "fi" or to a character outside the BMP makes it throw, so the whole document check fails. Destinations should decode as the UTF-16BE text PDF defines.

`Cmap` reads each bfrange and bfchar destination with `H`, which is `Convert.ToInt32(x, 16)`, and passes the integer to `char.ConvertFromUtf32`. That only works when the destination is one BMP code unit. In a ToUnicode CMap the destination is a UTF-16BE string. It may hold a surrogate pair, or several code units for one glyph, as with ligatures.

For `<0005> <00660069>`, `H` gives 0x660069. That is above 0x10FFFF, so `ConvertFromUtf32` throws. For `<0007> <D83DDE00>`, `Convert.ToInt32` returns a negative two's-complement value and `ConvertFromUtf32` throws again. `Oku` builds every page's cmaps before reading its content, so one such entry in any font breaks every test that reads a PDF.

I want to decode the destination bytes as UTF-16BE instead of treating them as a number. I add a small local helper next to `H`. It turns the hex into bytes with `Convert.FromHexString` and adds a range offset to the last code unit, which is how a bfrange advances. It then returns `Encoding.BigEndianUnicode.GetString`. `H` stays for the source codes, which are plain two-byte integers used as dictionary keys. Putting a surrogate check on top of `ConvertFromUtf32` would still fail on multi-unit ligature strings, so decoding the bytes is the simpler and complete route.

Existing mappings must give the same result. For `<0003><0005><0041>`, the bytes 00 41 plus offsets 0, 1 and 2 still give "A", "B" and "C". So the doc comment's example stays true, and bfchar entries still override ranges because the loop order is unchanged. The old code also accepted short destinations like `<41>`. I left-pad the hex to a multiple of four digits so those keep decoding as 'A' instead of failing on a one-byte array. A range whose last unit runs past 0xFFFF wraps in the byte cast. The spec forbids such ranges, so I do not handle that case. I extend the summary to say destinations are UTF-16BE and that only the last unit advances in a range.

@@ -199,18 +199,28 @@
     /// A bfrange maps consecutive codes from one start value, so
     /// &lt;0003&gt;&lt;0005&gt;&lt;0041&gt; gives 3, 4 and 5 the code points 0x41, 0x42 and 0x43.
     /// bfchar entries are applied afterwards and override earlier ones.
+    /// Destinations are UTF-16BE and may hold several code units (a surrogate pair or a ligature
+    /// such as "fi"); in a bfrange only the last code unit advances.
     /// </summary>
     static Dictionary<int, string> Cmap(string cmap)
     {
         var harita = new Dictionary<int, string>();
         int H(string x) => Convert.ToInt32(x, 16);
+        string U(string x, int artis)
+        {
+            var b = Convert.FromHexString(x.PadLeft((x.Length + 3) / 4 * 4, '0'));
+            int son = (b[^2] << 8 | b[^1]) + artis;
+            b[^2] = (byte)(son >> 8);
+            b[^1] = (byte)son;
+            return Encoding.BigEndianUnicode.GetString(b);
+        }
         foreach (Match b in Regex.Matches(cmap, @"beginbfrange(.*?)endbfrange", RegexOptions.Singleline))
             foreach (Match r in Regex.Matches(b.Groups[1].Value, @"<(\w+)>\s*<(\w+)>\s*<(\w+)>"))
                 for (int k = H(r.Groups[1].Value); k <= H(r.Groups[2].Value); k++)
-                    harita[k] = char.ConvertFromUtf32(H(r.Groups[3].Value) + k - H(r.Groups[1].Value));
+                    harita[k] = U(r.Groups[3].Value, k - H(r.Groups[1].Value));
         foreach (Match b in Regex.Matches(cmap, @"beginbfchar(.*?)endbfchar", RegexOptions.Singleline))
             foreach (Match r in Regex.Matches(b.Groups[1].Value, @"<(\w+)>\s*<(\w+)>"))
-                harita[H(r.Groups[1].Value)] = char.ConvertFromUtf32(H(r.Groups[2].Value));
+                harita[H(r.Groups[1].Value)] = U(r.Groups[2].Value, 0);
         return harita;
     }
 }
